A caller that loads a UI control hears back only when the load succeeds. If the UI table has no row for the name, or the loaded resource has no control and none can be put on it, an error goes to the log and the caller waits forever, so a screen that opens once its controls are ready can simply hang. Callers should be able to ask to be told when a load fails, with the object control concerned and which of the two failures it was. Calls written today must behave as they do now, and a control unloaded before its load finishes should still report nothing.

Load hands back the object control immediately and promises a later call to LoadSuccess. That promise has two holes. When SearchCode finds no flyweight for the name, the method logs an error and returns, and the comment there says outright that the callback never runs. When the resource arrives without a control and ControlType() gives null, LoadComplete logs an error and returns as well. In both cases the only trace is a line in the log, which code cannot act on.

A caller can partly work around the first hole by testing Flyweight on the returned object for null. The second cannot be detected that way: Load has long since returned, the flyweight is present, and the object looks exactly like one whose load is still running. A screen that counts finished loads before it shows itself would never reach its count. So what is missing is a signal and not a better log message.

I want a second, optional callback. Its type, LoadFail, takes the object control and a reason. The object control has to be an argument, because in the missing-row case the failure is known before Load returns, so the caller's own variable is not assigned yet. A handler that relied on that variable would see null or an older object.

The reason matters because the two failures leave different things behind. With no table row, no resource has been requested. With no control, the resource has loaded and is held by the object control, so it still needs Unload. I make this an enum, LoadFailReason, with FlyweightMissing and ControlMissing. A string would force handlers to compare log wording. I put the enum beside the loader and not inside it, since a type nested in Loader<T> is a different type for every T, and one handler could not then serve several kinds of control.

There is a choice about where the failure callback lives until completion. LoadSuccess is put on the object control through LoadSuccessEvent, so the obvious parallel would be a second member there. That widens the base class of every object control for something only this loader needs. A static table keyed by object control would also work, but it needs clearing on success, on failure and on unload, and a missed path keeps a dead screen alive. Passing the callback along with the completion call avoids both: it lives as long as the pending load does and belongs to that load only.

That means the two AsyncLoadGameObject calls, the one by asset flyweight and the one by asset name and package, no longer pass LoadComplete directly. Each passes a lambda that calls LoadComplete with the resource and loadFail. I spell out the lambda's parameter type, so that it has the same signature as the method group it replaces and picks the same overload. Both branches need it; changing only one would make failure reports depend on how a table row happens to be filled in.

The public surface grows by two overloads, one with a name and one that uses the type name. The existing two-argument Load becomes a call with null for the failure callback, and the one-argument form goes on through it. The new pair of LoadSuccess and LoadFail sits next to the old pair of string and LoadSuccess, so I checked that they cannot be confused: a string never converts to a delegate, and because LoadFail takes two parameters, a one-parameter handler passed second can only be a LoadSuccess.

Take a load of "ShopPanel" where the table has no such row. Under the present lines the log gets "ShopPanel is not exist Table UI flyweight." and an object control with a null Flyweight comes back; nothing else happens. Under the new lines the same text is logged, then loadFail runs with that same object control and FlyweightMissing, and then the object comes back. With no failure callback, the outcome is what it is today.

Now take a resource named "Notice" that loads, carries no control, and whose T yields no control type. Today the log gets "Notice was not attached on the GameObject." and LoadComplete ends. With the new lines the same message is logged and loadFail runs with ControlMissing before the return. If ControlType() does give a type, the warning about a blank control is logged as before and the failure callback stays silent, because that load still goes on towards a usable control.

The failure for a missing row is reported synchronously. Delaying it to a later frame would look more uniform, but nothing here offers a scheduler, and the answer is already known. I state the timing in the comments, since a handler that touches the caller's variable would otherwise be a trap.

An object control unloaded before its load finishes is not a failure. The caller let it go on purpose, and a report would probably reach a screen that is itself closing. LoadComplete already returns early there, ahead of any control lookup, so neither callback runs, and I say so in the comment at that spot.

I do not unload automatically on ControlMissing. The object today keeps its resource after that error, and existing callers may well unload it themselves later; releasing it here could release it twice. The handler can call Unload, whose summary should mention this case. Two things still have to be checked outside the loader: that releasing a resource from within its own completion callback is safe, which a success handler could equally do now, and what Unload does for an object that never got a resource. The enum's comments make clear that FlyweightMissing leaves nothing to release.

A test should pin down that a missing row calls the failure handler exactly once, before Load returns, with the same object that Load then returns. It should check ControlMissing through both the asset-flyweight branch and the package branch, that a successful load never calls the failure handler, and that an object unloaded early calls neither. Finally, both failures with no handler given should log their present texts and throw nothing.

@@ -1,28 +1,70 @@
 namespace NGameProcess.NField.NFunction.NResource.NUI
 {
     /// <summary>
+    /// Why a load ended without a control. It stands outside the loader, so that one handler can
+    /// serve object controls of different types.
+    /// </summary>
+    public enum LoadFailReason
+    {
+        /// <summary>
+        /// The UI table has no row for the name. No resource was requested, so there is none to unload.
+        /// </summary>
+        FlyweightMissing,
+
+        /// <summary>
+        /// The resource has loaded, but it has no control and there is no control type to attach.
+        /// The object control keeps the resource until it is unloaded.
+        /// </summary>
+        ControlMissing
+    }
+
+    /// <summary>
     /// Loads a UI control from the UI table row whose code is the control's type name (or the name
     /// given), keeps the resource on the object control, and unloads it again. Load returns the
-    /// object control at once; the LoadSuccess callback runs when the resource has loaded.
+    /// object control at once; the LoadSuccess callback runs when the resource has loaded. The
+    /// LoadFail callback, where one is given, runs instead when the load ends without a control.
+    /// Neither runs for an object control that is unloaded before its load has finished.
     /// </summary>
     public static class Loader<T> where T : NGameObject.NObject.AObjectControl, new()
     {
         public delegate void LoadSuccess(T objectControl);
+
+        /// <summary>
+        /// Takes the object control whose load failed, the same one that Load returns, and the reason.
+        /// </summary>
+        public delegate void LoadFail(T objectControl, LoadFailReason reason);
 
         public static T Load(LoadSuccess loadSuccess)
         {
             return Load(typeof(T).Name, loadSuccess);
         }
 
+        public static T Load(LoadSuccess loadSuccess, LoadFail loadFail)
+        {
+            return Load(typeof(T).Name, loadSuccess, loadFail);
+        }
+
         public static T Load(string name, LoadSuccess loadSuccess)
+        {
+            return Load(name, loadSuccess, null);
+        }
+
+        /// <summary>
+        /// Loads the control of the named table row and reports a failure to loadFail, which may be
+        /// null. A missing table row is reported before this method returns, so the handler should
+        /// use the object control it is given and not the caller's variable.
+        /// </summary>
+        public static T Load(string name, LoadSuccess loadSuccess, LoadFail loadFail)
         {
             T objectControl = new T();
             objectControl.LoadSuccessEvent = loadSuccess;
             objectControl.Flyweight = ClientLogic.Table.NFlyweight.NUI.UI.Static.Instance.Container.SearchCode(name);
             if (null == objectControl.Flyweight)
             {
-                // Without a table row nothing is loaded, and the callback never runs.
+                // Without a table row nothing is loaded: LoadSuccess never runs, LoadFail runs right here.
                 UnityEngine.Debug.LogError(name + " is not exist Table UI flyweight.");
+                if (null != loadFail)
+                    loadFail(objectControl, LoadFailReason.FlyweightMissing);
                 return objectControl;
             }
 
@@ -30,21 +72,26 @@
             if (null != objectControl.Flyweight.AssetFlyweight)
             {
                 objectControl.Resource = NBase.NProcess.NPerform.Resource.AsyncLoadGameObject(
-                    objectControl.Flyweight.AssetFlyweight, objectControl, LoadComplete);
+                    objectControl.Flyweight.AssetFlyweight, objectControl,
+                    (NBase.NObject.Resource.GameObject resource) => LoadComplete(resource, loadFail));
             }
             else
             {
                 var package = NBase.NProcess.NPerform.Package.Search(objectControl.Flyweight.AssetBundle.Value);
                 objectControl.Resource = NBase.NProcess.NPerform.Resource.AsyncLoadGameObject(
-                    objectControl.Flyweight.Asset.Value, package, objectControl, LoadComplete);
+                    objectControl.Flyweight.Asset.Value, package, objectControl,
+                    (NBase.NObject.Resource.GameObject resource) => LoadComplete(resource, loadFail));
             }
             return objectControl;
         }
 
-        private static void LoadComplete(NBase.NObject.Resource.GameObject resource)
+        // LoadSuccess is kept on the object control; loadFail comes with the call and belongs to
+        // this one load only. It may be null.
+        private static void LoadComplete(NBase.NObject.Resource.GameObject resource, LoadFail loadFail)
         {
             T objectControl = resource.Pair as T;
-            // Unloaded before the load finished: the caller has already let it go.
+            // Unloaded before the load finished: the caller has already let it go, which is no
+            // failure, so neither callback runs.
             if (resource.DestroyWait || null == objectControl)
                 return;
 
@@ -62,6 +109,9 @@
                 if (null == controlType)
                 {
                     UnityEngine.Debug.LogError(resource.Name + " was not attached on the GameObject.");
+                    // The resource stays with the object control; releasing it is up to the caller.
+                    if (null != loadFail)
+                        loadFail(objectControl, LoadFailReason.ControlMissing);
                     return;
                 }
                 UnityEngine.Debug.LogWarning(resource.Name + " has no control; a blank one is attached.");
@@ -85,7 +135,9 @@
         }
 
         /// <summary>
-        /// Hides the control and releases its resource. A null object control is ignored.
+        /// Hides the control and releases its resource. A null object control is ignored. After a
+        /// load that failed with ControlMissing there is no control to hide, and the resource is
+        /// released all the same.
         /// </summary>
         public static void Unload(T objectControl)
         {
